The pink flower strip beside the grassy road always decides its own look. Every time it is initialised it picks at random whether to keep one flower type or mix them, and which type to start on, and a mixed strip always changes type every 20 objects. Level code that wants a particular bed has no way to ask for it. Let callers request either one given flower type throughout, or a mixed strip with a given starting type and number of flowers per type. Reject values that make no sense. Strips without a request must look as they do today.

The appearance of this strip is settled entirely inside Init. It draws a mode, where the comment says Next(2) gives each mode an even chance, and then draws currentCollection with Next(6). After that, GetRoadObjectInternal counts objects and, in Mixed mode, moves to the next type whenever the count is a multiple of SEGS_PER_COLOUR. Nothing in that chain takes a wish from outside, and eMode, the type that holds the decision, is only used privately.

The practical cost is that a designed stretch of road cannot be designed. If somebody wants type 3 all the way along, the present code gives Single mode half the time and type 3 one time in six, so the wanted strip turns up on about one Init in twelve. The type argument is no help either, because the summary comment says the source rectangle comes from the current type rather than from that argument.

I want two public requests, one for a single type and one for a mixed strip. Making eMode public and exposing a settable mode would be shorter, but it would leave callers to combine a mode, a type and a run length themselves, with some combinations meaning nothing, such as a run length in Single mode. PlantSingleFlower takes just a type, and PlantMixedFlowers takes a type and a count, so each signature carries only what it uses.

I also consider extra constructor parameters and decide against them. RoadSceneryGenerator builds this collection with the game and a pool of road objects, and probably holds on to it across several Init calls. A method lets the look be changed between stretches on the same object, which a constructor argument does not, and the existing construction needs nothing new.

Timing matters, since a request could arrive while a strip is being handed out. Switching type or run length halfway would give a run of odd length. So a request is only stored, in chosenMode, chosenCollection and chosenSegsPerColour, and Init copies it into the working fields. The method comments say so, because a caller who asks after Init sees no effect until the next one. A stored request stays in force for later Inits until another replaces it.

The run counting needs more care than it first appears. The present code increments currentSegNum before testing it, so the first change falls on the 20th object and the first run is only 19 long. With a fixed 20 and a random start nobody has cause to mind. If I merely swap the constant for a caller's number, though, the flaw becomes plain: starting on type 2 with three per type would give type 2 to objects 1 and 2 only, and type 3 already to object 3. With one per type, the very first object would be type 3 and the requested start would be skipped altogether.

For that reason I replace the running count with a countdown, segsLeft. In Mixed mode, when it is zero the type advances and segsLeft is refilled from segsPerColour; then it drops by one for the object being handed out. A requested strip begins with segsLeft at the full run length, so type 2 with three per type gives type 2 to objects 1 to 3, type 3 to objects 4 to 6 and type 4 to objects 7 to 9. One per type gives 2, 3, 4 and so on from the first object.

The random strip has to keep its short first run, because the outcome for anyone who asks for nothing must not move. Init therefore starts it at SEGS_PER_COLOUR - 1, which is 19. Take a random start on type 4 in Mixed mode: under the present lines objects 1 to 19 are type 4, object 20 is type 5 and object 40 wraps to 0. Under the countdown, segsLeft reaches zero after object 19, so object 20 advances to 5 and refills to 20, and object 40 advances to 0. The sequence is identical, and I keep that example in the comment since it documents a slightly surprising rule.

There is a choice about the random draws when a request is present. Skipping them would be tidy, but Game1.rnd is shared, and other scenery probably draws from it too. I leave both draws in place and overwrite their results afterwards, so a request for flowers does not shift the numbers anything else receives. The spare draws cost next to nothing.

Bad values should fail where the mistake is made. The comment in Init says 0..5 matches the six cases, so a type outside that range would have no source rectangle, and the fault would only appear much later as a wrong drawing. SetPattern checks the type against NUM_OBJECTS for both requests and throws ArgumentOutOfRangeException. A run length below 1 is refused as well: a start of zero would advance at once and then drop below zero, so the type would never change again. Both checks happen before anything is stored, so a refused call leaves an earlier request intact.

Before the first Init the collection sits in Single mode with type 0, as its comment says, and the countdown is only touched in Mixed mode, so the unset value of segsLeft does no harm. In Single mode the requested run length is stored but never consulted, which is why PlantSingleFlower can simply pass SEGS_PER_COLOUR. The summary that describes Init's random picks also needs a sentence about requests, as it would otherwise be untrue.

Tests should first pin the unrequested case: with Mixed mode drawn, the changes fall on objects 20 and 40, and Init takes the same two draws with or without a request. Then a single request should give the same typeInt for a long series, and a mixed request starting on 5 with two per type should give 5, 5, 0, 0, 1, 1, which covers the wrap. One per type deserves its own case, as do types -1 and 6, a run length of 0, and a request made between two Inits.

@@ -35,8 +35,10 @@
         /// Supplies six object types, all regions of the same grassy sheet, to the
         /// RoadObjectCollection base, placed every 8 segments over 600. Init picks at random either
         /// Single mode, which keeps one type, or Mixed mode, which moves on every 20 objects. It
-        /// also picks a random starting type. GetRoadObjectInternal counts each object requested,
-        /// advances the type in Mixed mode and picks the source rectangle from the current type
+        /// also picks a random starting type. A pattern requested through PlantSingleFlower or
+        /// PlantMixedFlowers replaces these picks and the 20. GetRoadObjectInternal counts down
+        /// each run in Mixed mode, advances the type when the run is used up and picks the source
+        /// rectangle from the current type
         /// rather than from its type argument. It then applies a shared scale and offset and
         /// mirrors for the right side.
         /// </summary>
@@ -46,9 +48,13 @@
         /// </summary>
         private int currentCollection;
         /// <summary>
-        /// Number of objects handed out since Init; Mixed mode tests it against SEGS_PER_COLOUR.
-        /// </summary>
-        private int currentSegNum;
+        /// Objects still to hand out before Mixed mode moves to the next type.
+        /// </summary>
+        private int segsLeft;
+        /// <summary>
+        /// Value that segsLeft is refilled with each time Mixed mode changes type.
+        /// </summary>
+        private int segsPerColour;
 
         private float OFFSET_FLOWER = 1.2f; 
         private float SCALE_FLOWER = 0.74f;
@@ -66,6 +72,13 @@
         /// Until Init runs, the collection is in Single mode with type 0.
         /// </summary>
         private eMode mode = eMode.Single;
+
+        /// <summary>
+        /// Pattern requested by the caller, applied by Init; no chosenMode means a random one.
+        /// </summary>
+        private eMode? chosenMode = null;
+        private int chosenCollection;
+        private int chosenSegsPerColour;
 
         public override int NumRoadObjectTypes
         {
@@ -78,6 +91,39 @@
         {
         }
 
+        /// <summary>
+        /// Requests one flower type, 0..5, for the whole run. Takes effect at the next Init.
+        /// </summary>
+        public void PlantSingleFlower(int flowerType)
+        {
+            SetPattern(eMode.Single, flowerType, SEGS_PER_COLOUR);
+        }
+
+        /// <summary>
+        /// Requests a mix that starts on flowerType, 0..5, and moves to the next type after
+        /// every flowersPerType objects. Takes effect at the next Init.
+        /// </summary>
+        public void PlantMixedFlowers(int flowerType, int flowersPerType)
+        {
+            if (flowersPerType < 1)
+            {
+                throw new ArgumentOutOfRangeException("flowersPerType");
+            }
+            SetPattern(eMode.Mixed, flowerType, flowersPerType);
+        }
+
+        private void SetPattern(eMode newMode, int flowerType, int flowersPerType)
+        {
+            // Any other type would have no source rectangle.
+            if (flowerType < 0 || flowerType >= NUM_OBJECTS)
+            {
+                throw new ArgumentOutOfRangeException("flowerType");
+            }
+            chosenMode = newMode;
+            chosenCollection = flowerType;
+            chosenSegsPerColour = flowersPerType;
+        }
+
         public override void Init()
         {
 
@@ -94,7 +140,19 @@
 
             // Next(6) gives 0..5, matching the six cases below.
             currentCollection = Game1.rnd.Next(6);
-            currentSegNum = 0;
+            // The first random run is one object short: the type changes on the 20th object.
+            segsPerColour = SEGS_PER_COLOUR;
+            segsLeft = SEGS_PER_COLOUR - 1;
+
+            // A requested pattern overrides the draws above, which are made in any case so that
+            // the shared random sequence does not shift.
+            if (chosenMode.HasValue)
+            {
+                mode = chosenMode.Value;
+                currentCollection = chosenCollection;
+                segsPerColour = chosenSegsPerColour;
+                segsLeft = chosenSegsPerColour;
+            }
         }
 
         /// <summary>
@@ -131,15 +189,16 @@
         protected override RoadObject GetRoadObjectInternal(int type,
             RoadObjectCollection.Position ePosition, float offset)
         {
-            // Counting before the test means the first change comes on the 20th object, not the
-            // first.
-            currentSegNum++;
-
-            // Example: starting on type 4 in Mixed mode, objects 1..19 use 4, object 20 switches
-            // to 5 and object 40 wraps to 0.
-            if (mode == eMode.Mixed && currentSegNum % SEGS_PER_COLOUR == 0)
-            {
-                currentCollection = (currentCollection + 1) % 6;
+            // Example: with a random start on type 4 in Mixed mode, objects 1..19 use 4, object 20
+            // switches to 5 and object 40 wraps to 0.
+            if (mode == eMode.Mixed)
+            {
+                if (segsLeft == 0)
+                {
+                    currentCollection = (currentCollection + 1) % 6;
+                    segsLeft = segsPerColour;
+                }
+                segsLeft--;
             }
 
             RoadObject theRoadObject = AllocateRoadObject();
